A round bar whose diameter is zero, negative or not a number is still treated as a real bar. The shear slenderness ratios come back as 1 regardless, and compression and bending classification register the bad diameter as both width and thickness, so a negative one looks perfectly stocky. A broken section record can therefore pass as sound. These four checks should instead fail with an invalid-operation error that names the check and the offending diameter. Creating the member must keep working as it does today, and results for positive diameters must not change.

The class treats a solid round bar as one element whose width and thickness are both the diameter. Both classification overrides pass mSection.d twice to AddElement, and the two shear ratio overrides return the constant 1. For a real bar these agree, because d over d is 1 whatever the size. The trouble is that this agreement hides the diameter completely: nothing in these four members ever asks whether there is a bar at all.

A negative diameter shows it best. With d = -20, classification registers a width of -20 and a thickness of -20, and if the classifier divides one by the other, as it probably does, the ratio is 1, exactly what a 20 bar gives. Both shear overrides also answer 1. So a sign error in the section data yields the same slenderness as a sound section, and nothing downstream can tell the difference from these values.

Zero fails in a different way. The pair becomes 0 and 0, whose floating-point quotient is NaN, and NaN is false in every ordered comparison, so the class it ends up in depends on how the limits happen to be written. Meanwhile the shear side still says 1. The member then gives a confident shear ratio and a meaningless classification for the same section. A diameter that is already NaN behaves the same way.

The cause is a missing precondition rather than wrong arithmetic. The ratio of 1 is correct only when the diameter is positive, and the comment beside it, which says it holds whatever the diameter, states the gap outright. I want the precondition enforced in the members that rely on it, and that comment narrowed to diameters greater than zero. The file header should say the same, since it describes the fixed ratios without any condition.

Returning null from the shear overrides is tempting, since they are declared as double?. I decide against it because a missing ratio could easily be read as shear buckling not applying, which is the favourable reading for a solid bar and the wrong one for a broken record. The classification overrides return void, so they have no such way out; skipping AddElement would leave the classifier with no element from this bar and an outcome I would have to guess. An exception gives all four the same unambiguous answer.

The constructor is the other obvious place, and it would need only one check. But the design code creates this member directly from a section cast to ISectionCircularBar, and refusing there would make creation itself fail, where today it succeeds. Checking at the point of use keeps construction intact and stops only the results that have no meaning. InvalidOperationException fits, because the fault lies in the state of the member's section and not in an argument of the call. It needs the System import, as the type is not otherwise in scope.

The test itself is written as a negated "greater than zero" and not as "less than or equal to zero". With NaN the second form is false and would let the value through, whereas the first catches it along with zero and negatives. Each caller passes the name of its check, so the message says both what was being evaluated and which d was found. With d = -20, the compression override now throws, and the text carries "Compression classification" and -20; with d = 25 it still registers 25 and 25, and both shear overrides still return 1.

One point deserves care. The shear overrides read no field today, and now they read mSection, which is assigned only after the base constructor returns. If the base constructor calls either of them, a perfectly good bar would hit an unset field. The classification overrides already depend on mSection in the same way, so it is probably safe, but whether the base constructor calls the shear members still has to be checked before this goes in.

Tests should pin each of the four members separately, since each makes its own call to the check. For diameters of 0, -20 and NaN, every one should throw InvalidOperationException, with the message naming the right check, and the classifier should receive no element. For 25, and for a very small positive value, the shear ratios should be 1 and the classifier should receive the diameter twice. A last case should construct the member with a zero diameter and expect no complaint from this class until one of those checks is asked for.

@@ -2,8 +2,11 @@
  * Specializes the member checks for a solid round bar of diameter d. Classification registers one
  * element with the diameter as both width and thickness, the shear slenderness ratios are fixed at
  * 1, and lateral-torsional and flexural-torsional buckling are both switched off. Only the web
- * plate buckling coefficient comes from the design code.
+ * plate buckling coefficient comes from the design code. Classification and the shear slenderness
+ * ratios hold only for a diameter greater than zero; for any other diameter they throw instead of
+ * passing the section off as a sound bar. Creating the member does not check the diameter.
  */
+using System;
 using Bentley.Structural.CSASteelDesign.CSA_S16_19.DesignCode;
 using Bentley.Structural.CSASteelDesign.CSA_S16_19.Member;
 using Bentley.Structural.CSASteelDesign.CSA_S16_19.SectionClassifier;
@@ -23,6 +26,8 @@
 
         protected override void AddSegmentsToCompressionClassification(CSectionClassifier SectionClassifier)
         {
+            RequirePositiveDiameter("Compression classification");
+
             // The diameter serves as both width and thickness, in compression and in bending
             // alike.
             SectionClassifier.AddElement(mSection.d, mSection.d, GetMaterialFy(), EElementType.WebsSupportedOnBothEdges);
@@ -30,6 +35,8 @@
 
         protected override void AddSegmentsToBendingClassification(CSectionClassifier SectionClassifier, EElementInCompression ElementInCompression)
         {
+            RequirePositiveDiameter("Bending classification");
+
             SectionClassifier.AddElement(mSection.d, mSection.d, GetMaterialFy(), EElementType.WebsSupportedOnBothEdges);
         }
 
@@ -41,16 +48,44 @@
             mSection = Section;
         }
 
+        #region Diameter
+
+        /// <summary>
+        /// Stops a check that has no meaning for a bar without a real diameter. The width to
+        /// thickness ratio of the bar is d over d, so a negative diameter gives the same 1 as a
+        /// sound bar, and a zero diameter gives no ratio at all.
+        /// </summary>
+        /// <param name="Check">Name of the check being made, used in the exception text.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The diameter is zero, negative or not a number.
+        /// </exception>
+        private void RequirePositiveDiameter(string Check)
+        {
+            // Negated so that NaN, which fails every ordered comparison, is refused as well.
+            if (!(mSection.d > 0))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} needs a round bar diameter greater than zero, but the section has d = {1}.",
+                    Check,
+                    mSection.d));
+            }
+        }
+        #endregion
+
         #region Shear
 
         protected override double? GetShearSectionDepthToThicknessRatior()
         {
-            // Fixed at 1 on both axes, whatever the diameter.
+            RequirePositiveDiameter("Shear slenderness ratio (r)");
+
+            // Fixed at 1 on both axes, for any diameter greater than zero.
             return 1;
         }
 
         protected override double? GetShearSectionDepthToThicknessRatiot()
         {
+            RequirePositiveDiameter("Shear slenderness ratio (t)");
+
             return 1;
         }
 
